An upgrade fails for good when the workstation is busy with another installation at the moment the installer starts. That state usually clears by itself within minutes, yet the operator sees a general install failure and has to start the task again by hand.

The upgrade should wait a limited time and try again, staying within the task's time-out and leaving time for any later wait for a deferred install or a reboot. If protection is turned on in the meantime, it should stop and report that. If the workstation stays busy, the result should be the same failure as today.

The upgrade makes one remote Install call and acts on the msiResult that comes back. A few codes have their own case, and everything else lands in the default branch as installError_MethodFailed. That suits a code that says the package cannot be installed. It does not suit one that only says the workstation is occupied right now.

Windows Installer has such a code: 1618, ERROR_INSTALL_ALREADY_RUNNING. It means another installation is in progress, so ours has not started. A workstation taking system updates can answer this way for a short while. I assume the remote method passes Windows Installer codes through unchanged, since msiResult is read as a plain int and compared with named installer results. That should be confirmed against the remote side.

The cause is simply that nothing separates a temporary refusal from a final one. The package has already been sent and the command line already built, so a second attempt needs only the same call with the same parameters. I therefore want the retry around the Install call itself, after the send and before the result is interpreted. Retrying the whole action would send the package again for no gain.

The harder question is how long to wait. Both later waits, for a deferred install and for a reboot, work out iWaitTime by dividing TaskTimeOutPeriod by iWaitTimeSpanForTask. If I waited for the busy installer and then still handed the full number to one of them, the task could run well past its period. So I calculate iWaitTime once, right after the first attempt, and each busy wait takes one from it. The two cases then use whatever is left, and their own declarations have to go, because C# does not allow an inner local to reuse that name.

A busy installer must not use up the whole budget either. An install that finally succeeds with a deferred reboot would then have no spans left to wait for completion. I limit busy waits to the smaller of ten and half of iWaitTime. With very short periods the limit is zero, and the upgrade behaves as it does today.

Each busy wait sleeps 30 seconds. The present comment uses a span of 30 in its example, but it does not state the unit, and multiplying that constant by a guessed factor could turn a short sleep into hours. A constant of my own in milliseconds keeps the sleep predictable. Counting it as one span is right only if the span really is about 30 seconds, so that value should be checked. Ten waits come to five minutes at most, plus the time the calls take.

Waiting also weakens something that was settled before the install: the protection check. The upgrade goes ahead only if the mode query does not report blocking. Minutes later somebody may have turned protection on, and starting the installer on the strength of the old answer would skip a condition the action means to enforce. I move the check into a method of its own, IsUpgradeAllowedByProtection, and call it at the start and again after every wait. Its rules stay the same: a failed PrepareInputParam stops the upgrade with whatever result it leaves, and a query that succeeds with bDisable false gives uninstallError_ProtectionEnable.

If that second check says no, the package is already on the workstation and no installation of ours is running. I delete the sent file in that branch and leave result as the check set it. When the Install call itself fails at the communication level, I keep the present behaviour of leaving the file alone, because the installer may still be running on the other side and using it.

The scan-expiry count has a similar problem. It is taken before the upgrade so that a fatal installer failure can be compared with a later count. Suppose it is 3 at first, another scan expires while we wait, and it becomes 4. If the second attempt then fails for an unrelated reason, the old baseline of 3 would make that earlier event look like ours. Reading the count again before each new attempt makes the baseline 4, so only events after that point matter. The first reading stays where it is.

I also refresh the recent time stamp before each repeated attempt. Today it is set before the install command goes out, and the completion waits probably rely on it when judging what the workstation has reported since. After several minutes of waiting, a stamp from before the first attempt would no longer have that close relation to the install that actually runs.

Take a period of 610 and a span of 30, which gives an iWaitTime of 20. The first call returns 1618, the second returns MSI_INSTALL_PASSED, and DeferReboot is set. Under the present lines the 1618 goes to the default branch and the task ends with installError_MethodFailed. Under the new lines the busy limit is 10, one wait of 30 seconds passes, protection is checked again, the second call goes out, and WaitForDeferInstallation receives 19.

With the same numbers and a workstation that answers 1618 every time, there are ten waits and eleven calls. The loop then ends, the code reaches the default branch, and the result is installError_MethodFailed as now, only later. There is an existing code named uninstallError_MSIAlreadyInProcess, but its name ties it to uninstalling and its text probably does too, so I do not report it here. When the first answer is anything other than 1618, the loop never runs and both completion waits get the full iWaitTime.

I considered handling 1618 as another case in the switch. The retry would then have to jump back to the call from inside the switch, or nest a second copy of all the other cases. Keeping the loop ahead of the switch means only the final answer is interpreted, in one place. The processor is still built from the communication helper and the owning server, so its creation is unaffected.

Tests with a fake INetworkCommunication should pin down the number of Install calls for a first-time success, for busy then passed, and for always busy. They should also check the remaining wait count given to each completion wait, that a period of one span causes no retry, and that protection turned on during a wait ends with uninstallError_ProtectionEnable, one DeleteSentFile call and no further Install. A communication failure on a repeated attempt should report the communication result. The 30-second sleep makes such tests slow, so the always-busy case is best kept to a short period.

@@ -3,9 +3,10 @@
  * result through info.Done. A workstation whose recorded build already reaches this assembly's
  * build finishes at once with success. Older or unknown ones must first pass a protection-mode
  * check. The package name comes from the workstation's OS info, and the install command line is
- * built from the task parameters. The remote installer's msiResult decides the outcome: report
- * success, wait for a deferred install or a reboot, or compare scan-expiry event counts taken
- * before and after to classify a failure.
+ * built from the task parameters. While the workstation reports that another installation is in
+ * progress, the install is tried again within part of the task's time-out. The last msiResult of
+ * the remote installer decides the outcome: report success, wait for a deferred install or a
+ * reboot, or compare scan-expiry event counts taken before and after to classify a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private AEDBHandler m_AEDBHandler;
         private ICoreServer m_coreServer;
 
+        // ERROR_INSTALL_ALREADY_RUNNING, the Windows Installer code for another installation being
+        // in progress.
+        private const int iMsiErrorInstallAlreadyRunning = 1618;
+        // One wait for a busy installer. It is counted as one time span of the task's wait time.
+        private const int iInstallerBusyWaitMilliseconds = 30000;
+        // Upper limit of waits for a busy installer, five minutes in all.
+        private const int iMaxInstallerBusyWaits = 10;
+
         public UpgradeAEActionProcessor(INetworkCommunication wmiHelper, ICoreServer i_coreServer)
             : base(wmiHelper)
         {
@@ -39,27 +48,14 @@
             ActionThreadProcInfo info = (ActionThreadProcInfo)obj;
             TaskActionResult result = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
             //********************************** Check Protection *********************
-            bool bDisable = true;
             String strObvilixNameSpace;
             bool isOlderVersion = WksInfoHelper.IsOlderOrEmptyVersion(info.DataStoreAccessHelper, info.WorkstationId, out strObvilixNameSpace);
             // Older or unknown versions take the check below, and that includes an empty or "1700"
             // version. Current versions need no upgrade.
             if (isOlderVersion)   // Need to disable it
             {
-                CWMIPasswordHandler pwdHandler = new CWMIPasswordHandler(info, netcomm);
-
-                Object[] InputParam = new Object[] { "Mode", "int", (int)EMode.eProtection };
-                if (pwdHandler.PrepareInputParam(ref result, ref InputParam) == false)
+                if (IsUpgradeAllowedByProtection(info, strObvilixNameSpace, ref result) == false)
                 {
-                    info.Done(result);
-                    return;
-                }
-                // With bForUninstallation false, maintenance mode blocks as well as eEnable and
-                // eTEMode. A query that throws does not block.
-                if ((WksInfoHelper.GetOlderVersionProtectionMode(InputParam, info, netcomm, ref bDisable, strObvilixNameSpace, false))
-                    && bDisable == false)
-                {
-                    result = new AELoadinActionResult(EAELoadinActionFailureCode.uninstallError_ProtectionEnable);
                     info.Done(result);
                     return;
                 }
@@ -171,11 +167,46 @@
                         "commandLineOptions", "string", strCmdLine
                     };
                     Object[] objResultArray;
-                    // If this call fails, the msiResult switch and DeleteSentFile are both
+                    CommunicationResult installret = InvokeInstall(info, objInstallParameters, out objResultArray);
+
+                    // Number of time spans the task may wait in all. Any fraction is dropped, so a
+                    // period of 610 with a span of 30 gives 20 waits.
+                    int iWaitTime = (int)(upgradeAEActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);
+                    // At least half of the spans stay reserved for a deferred install or a reboot.
+                    int iBusyWaitsLeft = Math.Min(iMaxInstallerBusyWaits, iWaitTime / 2);
+                    bool bUpgradeAllowed = true;
+
+                    while (iBusyWaitsLeft > 0 && IsInstallerBusy(installret, objResultArray))
+                    {
+                        m_tracer.Trace(string.Format("***### In UpgradeAEActionProcessor::ProcessActionThreadProc, another installation is in progress, waits left: {0}.",
+                            iBusyWaitsLeft));
+                        Thread.Sleep(iInstallerBusyWaitMilliseconds);
+                        iBusyWaitsLeft--;
+                        iWaitTime--;
+
+                        // Protection may have been turned on during the wait.
+                        if (IsUpgradeAllowedByProtection(info, strObvilixNameSpace, ref result) == false)
+                        {
+                            bUpgradeAllowed = false;
+                            break;
+                        }
+
+                        // A scan that expired during the wait must not be blamed on the next
+                        // attempt, so the count and the time stamp are taken anew.
+                        scanExpiryEvenCountBeforeUpgrade = GetFaveLastScanExpiryEventCount(info, false);
+                        TaskSynchronizationHelper.SetRecentTimeStamp(info.WorkstationId, temp_DataStoreAccessHelper);
+                        installret = InvokeInstall(info, objInstallParameters, out objResultArray);
+                    }
+
+                    if (bUpgradeAllowed == false)
+                    {
+                        // result already holds the reason. Nothing of ours is running, so the
+                        // sent file can go.
+                        netcomm.DeleteSentFile(info.WorkstationId, info.ConnectionInfo, localPath);
+                    }
+                    // If the call failed, the msiResult switch and DeleteSentFile are both
                     // skipped.
-                    CommunicationResult installret = netcomm.InvokeRemoteMethod(info.WorkstationId, info.ConnectionInfo, "root\\Obvilix|ProductUpdater_2|", "Install", objInstallParameters, out objResultArray);
-
-                    if (installret.Failed)
+                    else if (installret.Failed)
                     {
                         result = TaskActionResult.CreateTaskCommunicationResult(installret);
                     }
@@ -192,9 +223,7 @@
                                 {
                                     //Wait for Install to complete.
                                     TaskSynchronizationHelper syncHelper = new TaskSynchronizationHelper(temp_DataStoreAccessHelper);
-                                    // Any fraction is dropped, so a period of 610 with a span of
-                                    // 30 gives 20 waits.
-                                    int iWaitTime = (int)(upgradeAEActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);  //Calculate the number of time spans to wait for.
+                                    // Waits for a busy installer are already taken off iWaitTime.
                                     result = syncHelper.WaitForDeferInstallation(info.WorkstationId, iWaitTime);
                                 }
                                 else
@@ -207,7 +236,7 @@
                                 {
                                     //Wait for Reboot operation to complete.
                                     TaskSynchronizationHelper syncHelper = new TaskSynchronizationHelper(temp_DataStoreAccessHelper);
-                                    int iWaitTime = (int)(upgradeAEActionParams.TaskTimeOutPeriod / AELoadinConstants.iWaitTimeSpanForTask);  //Calculate the number of time spans to wait for.
+                                    // Waits for a busy installer are already taken off iWaitTime.
                                     // Passes true here; the uninstall path passes false to the
                                     // same wait.
                                     result = syncHelper.WaitForWksRebootCompletion(info.WorkstationId, iWaitTime, true);
@@ -233,7 +262,8 @@
                                 }
                             default:
                                 // Any other installer code, including unlisted ones, becomes
-                                // installError_MethodFailed.
+                                // installError_MethodFailed. So does an installer that is still
+                                // busy after the last wait.
                                 result = new AELoadinActionResult(EAELoadinActionFailureCode.installError_MethodFailed);
                                 break;
                         }
@@ -290,6 +320,51 @@
             }
 
             return iLogHistoryCount;
+        }
+
+        /// <summary>
+        /// Returns false when the protection mode of the workstation blocks the upgrade or the
+        /// query could not be prepared; result then holds what to report. Otherwise result is left
+        /// as PrepareInputParam leaves it.
+        /// </summary>
+        private bool IsUpgradeAllowedByProtection(ActionThreadProcInfo i_info, string i_strNameSpace, ref TaskActionResult result)
+        {
+            bool bDisable = true;
+            CWMIPasswordHandler pwdHandler = new CWMIPasswordHandler(i_info, netcomm);
+
+            Object[] InputParam = new Object[] { "Mode", "int", (int)EMode.eProtection };
+            if (pwdHandler.PrepareInputParam(ref result, ref InputParam) == false)
+            {
+                return false;
+            }
+            // With bForUninstallation false, maintenance mode blocks as well as eEnable and
+            // eTEMode. A query that throws does not block.
+            if ((WksInfoHelper.GetOlderVersionProtectionMode(InputParam, i_info, netcomm, ref bDisable, i_strNameSpace, false))
+                && bDisable == false)
+            {
+                result = new AELoadinActionResult(EAELoadinActionFailureCode.uninstallError_ProtectionEnable);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one install command to the workstation.
+        /// </summary>
+        private CommunicationResult InvokeInstall(ActionThreadProcInfo i_info, object[] i_objInstallParameters, out Object[] o_objResultArray)
+        {
+            return netcomm.InvokeRemoteMethod(i_info.WorkstationId, i_info.ConnectionInfo, "root\\Obvilix|ProductUpdater_2|", "Install", i_objInstallParameters, out o_objResultArray);
+        }
+
+        /// <summary>
+        /// True when the install command arrived but was refused because another installation is in
+        /// progress on the workstation.
+        /// </summary>
+        private bool IsInstallerBusy(CommunicationResult i_installret, Object[] i_objResultArray)
+        {
+            return i_installret.Failed == false
+                && (int)netcomm.RetrieveParamValue(i_objResultArray, "msiResult") == iMsiErrorInstallAlreadyRunning;
         }
         #endregion
 
